Startup is all-or-nothing today. If any persisted list fails to load from the phone system's config store, the rest of startup never runs. The remaining lists are not created, the API handler and transcode queue never start, and leftover meetings are never closed. The same is true of the reset: one meeting that cannot be force-closed leaves the other meetings open and the tables uncleared.

Startup and reset should carry on past a single failing step and log it. A stored list that could not be read should be left untouched rather than overwritten. The program should also expose which lists failed, so the failure can be reported.

Right now InitAsync is one long chain of awaits. Each persisted list is created with SMLoad and SMSaveAsync as hooks, and most are loaded with LoadFromFile and immediately written back with SaveToFile. Nothing in that chain catches anything. If any LoadFromFile throws, the exception leaves InitAsync at that point. That could be a stored value in an unexpected shape, or a read or parse problem somewhere below SMLoad. Every line after it is skipped.

Suppose the stored WMCM_SM_CONVERTERSCHEDULE value makes LoadFromFile throw. Today that await throws, so McuTable, McuOnBoardTable, UploadedFiles, DiagnosticMeetings, OpenLinkCounter and the three managers are never assigned. ApiHandler.Start and AudioTranscodeQueue.Start never run, and ResetAsync is never called. Any later code that reaches for SM.McuTable or SM.McuManager then probably hits a null. One damaged entry in the config store is enough to take down the whole service.

ResetAsync has the same shape. It walks the stored meetings and awaits ForceCloseMeeting for each one. Then it clears Mcus, Meetings and McuTable, refreshes McuManager when it has started, clears Router and sends the meeting-state notification. Take three stored meetings where closing the second one throws. Today the third meeting is never closed, none of the tables is cleared, no notification goes out, and the exception propagates up through InitAsync as well.

For loading, I want a small helper that takes the list's name and a function that performs the load. It runs the load and returns true when it finishes. When it throws, the helper logs the exception with the list name, records the name and returns false. At each call site the existing SaveToFile then becomes conditional on that result. This condition is the important part, not the catching alone. If startup just swallowed the failure and went on to the save-back, it would write whatever the list holds in memory over the stored value. That is probably empty or partial, and it would destroy the data that failed to load. Skipping the save-back leaves the stored value as it is, so it can be inspected or repaired.

Router is loaded without a save-back today, so it simply gets the same wrapper and nothing else. Storages, Mcus and DiagnosticMeetings are not loaded at all, and they stay as they are. The comment above the Meetings block says that the lists below are loaded and then saved straight back. That is no longer true for a list whose load fails, so I extend it to describe the skipped save-back and the fact that startup carries on with the remaining lists.

I considered handling the failure inside SMLoad instead, returning an empty JObject when reading fails. That is the wrong layer. SMLoad only wraps Config.ReadPbxConfig, and the throw may well come from the list's own parsing inside LoadFromFile, which SMLoad never sees. Worse, an empty object from SMLoad would look like a normal first start, and the save-back would then overwrite the stored value with an empty list. I also considered wrapping the whole of InitAsync in a single try/catch. That turns the crash into a log line but still skips everything after the failing step, so the service would still come up half-built. The failure has to be contained per list.

The failed names go into a private list that is guarded by a lock. A public read-only property hands out a copy of it as an array. That way the API side, or a diagnostic page, can report that some stored lists were not loaded, without being able to change the record. InitAsync clears that list at its start, so a second call does not report stale names from an earlier run. This property is the only new public surface. Every existing property keeps its name and type.

For the reset, each force-close gets its own try/catch inside the loop, and a failure is logged. Every later step runs through a second small helper that awaits a step and logs the failure with a short description instead of rethrowing. This covers the three clears, the McuManager refresh, the Router clear and the notification. The McuManager.Started check stays outside the helper, so the refresh is still skipped when the manager has not started. The order of the steps does not change. Under the new code, the three-meeting example logs the second close, closes the third meeting, clears the tables, refreshes the manager, clears Router and still sends the notification.

I moved the construction of the notification and the send into one async lambda. The reply is still logged with MyLog.Info exactly as before, and a failed send is now logged as an error instead of escaping. The comment about the notification moves with that code, and it now also says that a failed send does not fail the reset. I also extend the comment above the clears to say that each step runs on its own.

The visible change for callers is that InitAsync and ResetAsync no longer throw for these failures. Any code that relied on an exception from ResetAsync to detect a failed reset will now only find it in the log. That is the intended trade, because reset runs at startup, where an exception has no good handler anyway. Both helpers catch every exception, so a cancellation raised inside a load or a reset step is also logged and skipped rather than propagated. I think that is acceptable for startup work that has no caller able to act on a cancellation. The helpers take Func<Task>, and I pass lambdas rather than method groups. That way it does not matter whether LoadFromFile or Clear return Task or a Task of some result, or whether they have optional parameters.

Some edge cases need thought. A load can fail partway, and the list then keeps whatever the failed load left in memory. I make no claim that it is empty, only that it is not written back. Meetings, McuTable and Router are cleared by the reset anyway, so for them the skipped save-back probably matters less than for Converters, MeetingUsage, ConverterSchedule, McuOnBoardTable and UploadedFiles, whose stored contents survive startup. If the Meetings load itself fails, GetAll returns whatever is in memory, and only those meetings are force-closed. Meetings.GetAll is still unguarded. If reading the in-memory list throws, something is wrong beyond a stored value, and I leave that to propagate.

A test should use a list whose LoadFromFile throws. It should check that InitAsync completes, that the managers are assigned, that the failed name appears in the new property, that the stored config value for that key is unchanged, and that the following lists are still loaded and saved. A second test should make ForceCloseMeeting throw for one meeting of several. It should check that the other meetings are closed, that the tables are cleared and that the notification is sent. A third should confirm that a clean startup leaves the failed-load list empty.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WebMeetingBridge.ClusterManager;
@@ -21,6 +22,20 @@
     {
         public static CancellationTokenSource TokenSource { get; private set; } = new CancellationTokenSource();
         private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+        private static readonly List<string> failedLoads = new List<string>();
+
+        /// <summary>
+        /// Names of the persisted lists whose stored value could not be loaded during the last
+        /// InitAsync. Those lists were not saved back, so their stored value is left untouched.
+        /// </summary>
+        public static IReadOnlyList<string> FailedLoads
+        {
+            get
+            {
+                lock (failedLoads)
+                    return failedLoads.ToArray();
+            }
+        }
 
         public static SharedMemoryMcu Mcus { get; private set; }
         public static SharedMemoryMeeting Meetings { get; private set; }
@@ -52,8 +67,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one persisted list and reports whether the load finished. A failure is logged
+        /// and the list name is recorded in FailedLoads instead of ending the startup.
+        /// </summary>
+        private static async Task<bool> TryLoadAsync(string name, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller skips the save-back for this list, so the stored value stays as it
+                // is and can be inspected or repaired instead of being overwritten.
+                MyLog.Error(ex, $"Failed to load shared memory list {name}, its stored value is left untouched");
+                lock (failedLoads)
+                    failedLoads.Add(name);
+                return false;
+            }
+        }
+
         public static async Task InitAsync()
         {
+            lock (failedLoads)
+                failedLoads.Clear();
+
             // Create a shared memory datastore to hold all MCU and Meeting status
 
             Mcus = new SharedMemoryMcu("WMCM_SM_MCUS")
@@ -64,15 +104,17 @@
 
             // Mcus above is not loaded here, so it starts empty on every run. The lists below are
             // loaded and then saved straight back, which writes the loaded state to the store
-            // again.
+            // again. A list whose load fails is not saved back, so a stored value that cannot be
+            // read is kept as it is instead of being overwritten, and startup carries on with the
+            // remaining lists.
             Meetings = new SharedMemoryMeeting("WMCM_SM_MEETINGS")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
 
-            await Meetings.LoadFromFile();
-            Meetings.SaveToFile();
+            if (await TryLoadAsync("WMCM_SM_MEETINGS", () => Meetings.LoadFromFile()))
+                Meetings.SaveToFile();
 
             Converters = new SharedMemoryConverter("WMCM_SM_CONVERTERS")
             {
@@ -80,8 +122,8 @@
                 LoadOverride = SMLoad
             };
 
-            await Converters.LoadFromFile();
-            Converters.SaveToFile();
+            if (await TryLoadAsync("WMCM_SM_CONVERTERS", () => Converters.LoadFromFile()))
+                Converters.SaveToFile();
 
             Storages = new SharedMemoryStorage("WMCM_SM_STORAGE")
             {
@@ -96,47 +138,47 @@
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await Router.LoadFromFile();
+            await TryLoadAsync("WMCM_SM_ROUTER", () => Router.LoadFromFile());
 
             MeetingUsage = new SharedMemoryMeetingUsage("WMCM_SM_MEETINGUSAGE")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await MeetingUsage.LoadFromFile();
-            MeetingUsage.SaveToFile();
+            if (await TryLoadAsync("WMCM_SM_MEETINGUSAGE", () => MeetingUsage.LoadFromFile()))
+                MeetingUsage.SaveToFile();
 
             ConverterSchedule = new SharedMemoryConverterSchedule("WMCM_SM_CONVERTERSCHEDULE")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await ConverterSchedule.LoadFromFile();
-            ConverterSchedule.SaveToFile();
+            if (await TryLoadAsync("WMCM_SM_CONVERTERSCHEDULE", () => ConverterSchedule.LoadFromFile()))
+                ConverterSchedule.SaveToFile();
 
             McuTable = new McuTable("WMCM_MCU_LIST")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await McuTable.LoadFromFile();
-            McuTable.SaveToFile();
+            if (await TryLoadAsync("WMCM_MCU_LIST", () => McuTable.LoadFromFile()))
+                McuTable.SaveToFile();
 
             McuOnBoardTable = new McuTable("WMCM_MCU_ONBOARD_LIST")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await McuOnBoardTable.LoadFromFile();
-            McuOnBoardTable.SaveToFile();
+            if (await TryLoadAsync("WMCM_MCU_ONBOARD_LIST", () => McuOnBoardTable.LoadFromFile()))
+                McuOnBoardTable.SaveToFile();
 
             UploadedFiles = new SharedMemoryUploadedFile("WMCM_SM_UPLOADEDFILE")
             {
                 SaveOverride = SMSaveAsync,
                 LoadOverride = SMLoad
             };
-            await UploadedFiles.LoadFromFile();
-            UploadedFiles.SaveToFile();
+            if (await TryLoadAsync("WMCM_SM_UPLOADEDFILE", () => UploadedFiles.LoadFromFile()))
+                UploadedFiles.SaveToFile();
 
             // These objects do not need to be saved in the config file
 
@@ -259,33 +301,61 @@
         public static async Task ResetAsync()
         {
             // Every stored meeting is force-closed first, while the meeting list still holds it,
-            // and only then are the lists cleared.
+            // and only then are the lists cleared. A meeting that fails to close is logged and
+            // skipped, so the remaining meetings are still closed.
             var activeMeetings = await Meetings.GetAll();
             if (activeMeetings.Count > 0)
             {
                 foreach (MeetingData meetingData in activeMeetings)
                 {
-                    await Meetings.ForceCloseMeeting(meetingData, null, default(DateTime));
+                    try
+                    {
+                        await Meetings.ForceCloseMeeting(meetingData, null, default(DateTime));
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLog.Error(ex, "Reset: failed to force-close a stored meeting");
+                    }
                 }
             }
             // The server list, the meetings and McuTable are all cleared before the McuManager
             // refresh, so the refresh runs on emptied tables. The refresh is skipped if the
-            // manager has not started.
-            await Mcus.Clear(true);
-            await Meetings.Clear();
-            await McuTable.Clear();
+            // manager has not started. Each step runs on its own, so one that fails does not
+            // stop the steps after it.
+            await RunResetStepAsync("clear MCU list", () => Mcus.Clear(true));
+            await RunResetStepAsync("clear meetings", () => Meetings.Clear());
+            await RunResetStepAsync("clear MCU table", () => McuTable.Clear());
 
             if (McuManager.Started)
-                await McuManager.UpdateAsync();
+                await RunResetStepAsync("update MCU manager", () => McuManager.UpdateAsync());
 
             // Routing entries that point meetings at servers are dropped as well.
-            await Router.Clear();
-
-            MyPhone.Notifications.MeetingStateNotifications notification = new MyPhone.Notifications.MeetingStateNotifications();
+            await RunResetStepAsync("clear router", () => Router.Clear());
+
             // Sends a meeting-state notification to the phone system once the reset is done; the
-            // reply is only logged.
-            var rsp = await Config.MyPhoneConnector.Send(notification);
-            MyLog.Info(rsp);
+            // reply is only logged. A failed send is logged as well and does not fail the reset.
+            await RunResetStepAsync("send meeting state notification", async () =>
+            {
+                MyPhone.Notifications.MeetingStateNotifications notification = new MyPhone.Notifications.MeetingStateNotifications();
+                var rsp = await Config.MyPhoneConnector.Send(notification);
+                MyLog.Info(rsp);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the reset and logs a failure instead of letting it end the reset, so
+        /// the steps after it still run.
+        /// </summary>
+        private static async Task RunResetStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Error(ex, $"Reset step failed: {step}");
+            }
         }
     }
 }
